Callers have to do the same stream setup by hand every time they send or decode a DSP write message. They wrap a buffer in a stream and a BinaryReader or BinaryWriter, size it from CalculateMessageSize(), and keep the 2-byte suffix apart. Nothing checks that a received buffer really holds a whole message before parsing starts. Nothing checks that a written message came out at the calculated length.

The message should turn itself into an exact-length byte array and fill itself from a received buffer at a given offset. A short buffer or a failed write should be refused and logged, not passed on half-done.

Today the message only knows how to move through a BinaryReader or BinaryWriter. WriteByteArray writes the header from the base class and then the payload. ReadByteArray reads them back in the same order, and each returns false if the header step fails. CalculateMessageSize adds the payload size to the base header size. Its comment says this is the length callers use for buffers, with the clients adding 2 more bytes.

That leaves every network client doing the same chores. The TCP client builds a message, calls LoadMessage and takes CalculateMessageSize() plus 2 as the data length. When decoding a reply, it builds a fresh message, sizes its read from CalculateMessageSize() and then calls ReadFromMessage. The UDP client does much the same. Each of them has to build its own stream and reader or writer around its buffer, and each has to remember that the last 2 bytes are a suffix and not part of the message.

Two checks fall through the gaps. On the read side, nothing confirms that a buffer holds at least a full message before the header and payload reads begin. A short datagram or a partial TCP read surfaces as whatever the BinaryReader does at end of stream, probably an EndOfStreamException, rather than a logged false. On the write side, nothing confirms that the bytes produced match CalculateMessageSize(). Yet that number is exactly what the clients trust when they size their sends.

I want the message to own both conversions. The first is a method that returns a byte array holding exactly the header and payload. The second fills the message from a caller's buffer starting at an offset. A small static factory builds a fresh message and parses into it, returning null when parsing fails, which matches how the TCP client decodes a reply into a new instance.

One option is to overload ReadByteArray and WriteByteArray with byte-array forms. I am not doing that. Those methods are overrides of base-class members, and I would rather not add same-named overloads next to them. A caller passing null would then get an ambiguous call, and if the base class ever grows its own overloads they could collide. So the new members get their own names: ReadFromBuffer, WriteToBuffer and FromBuffer. They are all built on the existing virtual ReadByteArray and WriteByteArray, so the wire format stays exactly as it is. A subclass that overrides those two still gets its own layout through the buffer methods.

ReadFromBuffer first refuses a null buffer. It then takes the size from CalculateMessageSize() and refuses the call if the offset is negative, past the end, or leaves fewer than that many bytes. Only after that does it wrap exactly that slice in a read-only MemoryStream and hand a BinaryReader to ReadByteArray. Limiting the stream to the calculated size means any trailing suffix bytes are never touched. It also means the reader cannot run past the message into them. An EndOfStreamException is still caught and turned into a logged false, in case a header or payload read asks for more than the size promised.

WriteToBuffer writes into a MemoryStream whose capacity is the calculated size. If WriteByteArray fails it returns null with an error logged. The header failure is already logged inside WriteByteArray, but a payload failure is not. After flushing, it compares the stream length with the calculated size, logs and returns null on a mismatch, and otherwise returns the array. A null result is easy for a caller to test, and a message that disagrees with its own size would make the clients' length arithmetic wrong, so it should not be sent.

Take a buffer of CalculateMessageSize() + 2 bytes at offset 0, which is what the clients receive with the suffix. Under the present code the caller must build the reader and hope it stops at the right place. With the new lines, ReadFromBuffer consumes exactly CalculateMessageSize() bytes, leaves the 2 suffix bytes alone and returns whatever ReadByteArray returns. A later ReadFromMessage then hands back the payload value as before.

Now take the same buffer at offset 3. Its length minus the offset is one byte short of the message size, so ReadFromBuffer logs that the buffer is too short and returns false, and FromBuffer returns null. Under the present code the same bytes would be handed to ReadByteArray and would probably fail partway through, with an exception instead of a result.

Nothing existing changes. The constructor still sets DSP_PAYLOAD before creating the payload, and CalculateMessageSize, ReadByteArray, WriteByteArray, LoadMessage and ReadFromMessage keep their bodies. Every current use, with CalculateMessageSize() + 2, LoadMessage and ReadFromMessage on a fresh instance, compiles and behaves as today. I only extend the header comment and the CalculateMessageSize comment so they describe the buffer forms and say that the clients' extra 2 bytes sit outside them. The new code uses only System.IO types from the standard library. I qualify them fully, the way the file already writes System.IO.BinaryReader, so no new using line is needed.

Tests should cover a few cases. A round trip through LoadMessage, WriteToBuffer, FromBuffer and ReadFromMessage should return the original value. WriteToBuffer should return exactly CalculateMessageSize() bytes. A parse of a buffer with two extra trailing bytes should succeed and leave them unread. A parse at a nonzero offset should read the right slice. A buffer one byte short, a negative offset, an offset past the end and a null buffer should each return false, or null from FromBuffer, without throwing.

@@ -3,7 +3,8 @@
  * own typed _messPayload field. The constructor marks the header as DSP_PAYLOAD. Each operation
  * runs the base class step first and then the payload's, so the stream is the header followed by
  * the payload. The TCP client uses this type both for outgoing writes and for decoding the
- * device's reply to a read.
+ * device's reply to a read. The message can also be written to, or filled from, a plain byte
+ * buffer that holds exactly the header and payload, without the 2-byte suffix the clients append.
  */
 using System;
 
@@ -29,10 +30,24 @@
             _messPayload = new DSPWritePayload();
         }
 
+        public static EvlerioDSPWriteMessage FromBuffer(Byte[] buffer, Int32 offset)
+        {
+            // Parses a received buffer into a new message, or returns null if it cannot be read.
+            EvlerioDSPWriteMessage message = new EvlerioDSPWriteMessage();
+
+            if (!message.ReadFromBuffer(buffer, offset))
+            {
+                return null;
+            }
+
+            return message;
+        }
+
         public override uint CalculateMessageSize()
         {
             // The header size from EvlerioMessage plus the payload size gives the length callers
-            // use for buffers. The clients add 2 more bytes.
+            // use for buffers, and the exact length WriteToBuffer produces and ReadFromBuffer
+            // consumes. The clients add 2 more bytes for their suffix.
             UInt32 size = base.CalculateMessageSize();
 
             if (_messPayload != null)
@@ -61,6 +76,42 @@
             return result;
         }
 
+        public Boolean ReadFromBuffer(Byte[] buffer, Int32 offset)
+        {
+            // Reads the header and payload from buffer starting at offset. Only CalculateMessageSize()
+            // bytes are consumed, so a suffix after them is left alone.
+            if (buffer == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Message buffer is null");
+
+                return false;
+            }
+
+            Int32 size = (Int32)CalculateMessageSize();
+
+            if (offset < 0 || offset > buffer.Length || buffer.Length - offset < size)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Message buffer is too short for a DSP write message");
+
+                return false;
+            }
+
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer, offset, size, false))
+                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+                {
+                    return ReadByteArray(reader);
+                }
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Message buffer ended before the message was complete");
+
+                return false;
+            }
+        }
+
         public override Boolean WriteByteArray(System.IO.BinaryWriter writer)
         {
             Boolean result = false;
@@ -76,6 +127,35 @@
             result = _messPayload.WriteByteArray(writer);
 
             return result;
+        }
+
+        public Byte[] WriteToBuffer()
+        {
+            // Writes header then payload into a new array of exactly CalculateMessageSize() bytes.
+            // Returns null if either part fails to write or the written length does not match.
+            Int32 size = (Int32)CalculateMessageSize();
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(size))
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                if (!WriteByteArray(writer))
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Failed to write the DSP message to a buffer");
+
+                    return null;
+                }
+
+                writer.Flush();
+
+                if (stream.Length != size)
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Written message length does not match the calculated size");
+
+                    return null;
+                }
+
+                return stream.ToArray();
+            }
         }
 
         public override void LoadMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID, Int32 value)
